On screens set above 96 dpi, the navigator list comes out cramped. Item fonts grow with the screen, but the column width, item width, paddings and spacings stay at fixed pixel counts, so captions lose room and items crowd together.

All of the list's measurements should keep the same proportions to the text at any screen resolution, including the height used before any item has been measured. At 96 dpi or below, the fixed measurements must stay exactly as they are today. At higher settings the list grows, so fewer columns or items may fit in the same space; that is expected.

The sizes this class hands out come from two kinds of source. The item height is built from a real font, through appearanceFont.Height, which is a pixel value that follows the screen resolution for fonts given in points. Everything else is a literal: 4 for horizontal and inner item padding, 8 between columns, 2 between items, 2 by 2 around the columns, 2 for vertical padding, 161 for the item width and 170 for the preferred column width. Those literals mean the same number of pixels on every screen.

That mismatch is the cause of the cramped look. When the screen goes from 96 to 144 dpi, a point-sized font needs about half as many pixels again in both directions. The item height follows in part, because the font height is inside it, but the width does not move at all. A caption that just fits in 161 pixels at 96 dpi needs roughly 240 at 144 dpi and gets 161.

A concrete case shows the size of it. Take an item font that measures 20 pixels high at 144 dpi, with five items in the first column. Today the item height is 20 + 4 * 2 = 28, and with the spacing of 2 each item takes 30. ColumnSize then gives 30 * 5 - 2 = 148, plus 2 * 2, so 152 high and 170 wide.

With every literal scaled by 1.5, the inner padding is 6, the spacing 3 and the vertical padding 3. The item height becomes 20 + 6 * 2 = 32, each item takes 35, and the column is 35 * 5 - 3 = 172 plus 6, so 178 high. The width is 255, and the item width is 242, since 241.5 rounds up. The horizontal padding of 6 on each side of that item gives 254, which still fits inside the column, just as 161 + 8 = 169 fits inside 170 today.

At 96 dpi the factor is exactly 1 and every value lands on its present literal. A 13-pixel font still gives 21, and the example in the ColumnSize comment still gives 112. I want that comment to say that it describes 96 dpi, because its spacing and padding figures only hold there from now on.

I scale inside this class and leave its readers alone. The list computes its own width and height, and how many columns and items fit, from OuterColumnPadding, PaddedColumnWidth, InterColumnSpacing, PaddedItemHeight and similar members. If each of them applied a factor itself, one forgotten place would put items out of step with the columns. Because the members keep their names and types and simply return scaled pixels, the arithmetic in the list stays consistent.

Deriving the width from the font instead, say as a multiple of its height, is tempting since the font is already at hand. I decide against it because it would change the width at 96 dpi whenever someone picks a larger item font, and that is a different feature. The screen resolution is the thing the literals silently assume, so that is what I correct for. For the same reason the font height itself must not be multiplied: it is already in screen pixels, and scaling it again would count the resolution twice. Only the inner padding around it is scaled.

For the resolution I read DpiX and DpiY from a Graphics for the screen, obtained with a zero window handle, and dispose of it straight away. The alternative is to ask the list control for a Graphics, but that can force its window handle into existence while a size is merely being computed, and it fails once the control is disposed. Font.Height also works from the screen's resolution, so both halves of the item height rest on the same basis. This is not support for monitors with differing settings within one process; that would need the resolution of the window, and probably a matching change wherever the fonts are chosen.

The factors are kept apart for the two directions, so widths and column gaps follow DpiX while heights and item gaps follow DpiY. I also hold each factor at 1 or more. A resolution below 96 would otherwise shrink a 2-pixel gap to something barely there, and keeping the present values in that case is the safer promise.

Rounding deserves a moment, because the small values are sensitive to it. At 120 dpi a padding of 2 becomes 2.5. Math.Round would take that to 2 under its round-to-even default and leave the gap unscaled, so I add a half and truncate, which gives 3. The column width of 212.5 becomes 213 and the item width of 201.25 becomes 201; with 5 of padding on each side that is 211, so the item still fits.

Reading the resolution on every property access would be wasteful, as layout touches these members often. I compute all scaled values together on the first read and hold them behind a flag of their own. The existing item size flag cannot serve for this, because it stays set while the list has no items, and the spacings are needed then too. DirtyItemSizeCache sets both flags, so its callers need to learn nothing new, and the scale is read afresh whenever the font height is.

The empty list needs care. Today ItemSize returns the previous size when there are no items, and before any measurement that is 161 by 20. I keep the same rule for the height: once a font has set it, it survives a reset of the cache until items are there to measure again. Before that, the default of 20 is scaled, so an unmeasured list at 144 dpi reports 242 by 30. The width always follows the current scale.

The visible consequence for callers is that a fixed area holds less at high resolution. The list divides its available width by PaddedColumnWidth, which goes from 178 to 267 at 144 dpi, so an area that takes three columns today may take two. That is the right outcome, since three columns fit only by squeezing the captions, but it does shift how soon scroll buttons appear. The elements that paint the items may still hold pixel literals of their own; that should be checked separately.

A test should pin the 96 dpi figures first: 170, 161, 8, 4, 2, and 21 for a 13-pixel font. Next come the figures at 120 and 144 dpi, especially 2 becoming 3 at 120, and the item plus its horizontal padding never exceeding the column width. The empty list should be covered both before any measurement and after a measurement followed by DirtyItemSizeCache. The resolution comes from the real screen, so such a test has to run at the given setting or reach the private scaling step directly.

@@ -3,6 +3,10 @@
  * first visible index and per-column and column limits. Item height is derived from the resolved
  * font of item 0 and cached until DirtyItemSizeCache is called. The column and list elements read
  * these values to place columns, items and scroll buttons.
+ *
+ * The fixed sizes, paddings and spacings are defined for 96 dpi and scaled to the resolution of
+ * the screen, so that they keep their proportion to the item font. All values handed out are in
+ * screen pixels and need no further scaling by the reader.
  */
 using System;
 using System.Windows.Forms;
@@ -19,18 +23,42 @@
 
         private readonly NavigatorList navigatorList;
 		
-		private int horizontalItemPadding = 4;
-		private int innerItemPadding = 4;
-		private int interColumnSpacing = 8;
-		private int interItemSpacing = 2;
+		// The resolution for which the default metrics below are defined.
+		private const float DefaultDpi = 96f;
+
+		// Default metrics in pixels at DefaultDpi. These are never handed out directly, see
+		// VerifyScaledMetrics.
+		private const int DefaultColumnWidth = 170;
+		private const int DefaultHorizontalItemPadding = 4;
+		private const int DefaultInnerItemPadding = 4;
+		private const int DefaultInterColumnSpacing = 8;
+		private const int DefaultInterItemSpacing = 2;
+		/// <summary>
+		/// Used only until the height has been computed from an item font for the first time.
+		/// </summary>
+		private const int DefaultItemHeight = 20;
+		private const int DefaultItemWidth = 161;
+		private const int DefaultOuterColumnPadding = 2;
+		private const int DefaultVerticalItemPadding = 2;
+
+		// Metrics in screen pixels. They are valid only after a call to VerifyScaledMetrics.
+		private int columnWidth;
+		private int horizontalItemPadding;
+		private int innerItemPadding;
+		private int interColumnSpacing;
+		private int interItemSpacing;
+		/// <summary>
+		/// The width is the scaled default. The height is recomputed from the item font when the
+		/// cache is dirty.
+		/// </summary>
+		private Size itemSize = Size.Empty;
+		private Size outerColumnPadding;
+		private int verticalItemPadding;
+
+		// The two flags are separate because the item size stays dirty while the list is empty,
+		// whereas the scaled metrics can always be computed.
 		private bool isItemSizeDirty = true;
-		/// <summary>
-		/// Only the width of this default is kept. The height is recomputed from the item font when
-		/// the cache is dirty.
-		/// </summary>
-		private Size itemSize = new Size(161, 20);
-		private Size outerColumnPadding = new Size(2, 2);
-		private int verticalItemPadding = 2;
+		private bool isScaleDirty = true;
 		
 		public NavigatorListMetrics(NavigatorList navigatorList)
 		{
@@ -41,8 +69,9 @@
 		{
 			get
 			{
-				// With item height 20, spacing 2 and 5 items, the height is 22 * 5 - 2 = 108, plus
-				// 2 * 2 padding gives 112. The trailing spacing after the last item is not
+				// At 96 dpi, with item height 20, spacing 2 and 5 items, the height is
+				// 22 * 5 - 2 = 108, plus 2 * 2 padding gives 112. At higher resolutions the
+				// spacing and padding are larger. The trailing spacing after the last item is not
 				// counted.
 				int listElemHeight =
 					this.PaddedItemHeight * this.NumItemsInFirstColumn - this.InterItemSpacing;
@@ -55,26 +84,42 @@
 
 		internal int HorizontalItemPadding
 		{
-			get { return this.horizontalItemPadding; }
+			get
+			{
+				this.VerifyScaledMetrics();
+				return this.horizontalItemPadding;
+			}
 		}
 
 		internal int InterColumnSpacing
 		{
-			get { return this.interColumnSpacing; }
+			get
+			{
+				this.VerifyScaledMetrics();
+				return this.interColumnSpacing;
+			}
 		}
 
 
 		internal int InterItemSpacing
 		{
-			get { return this.interItemSpacing; }
+			get
+			{
+				this.VerifyScaledMetrics();
+				return this.interItemSpacing;
+			}
 		}
 
 		internal Size ItemSize
 		{
 			get
 			{
+				// The item width and the inner padding used below depend on the screen resolution.
+				this.VerifyScaledMetrics();
+
 				// The height is recalculated only while dirty and while the list has items. With
-				// no items, the previous size is returned and the cache stays dirty.
+				// no items, the previous height is returned and the cache stays dirty. Before the
+				// first calculation that is the scaled default height.
 				if (this.isItemSizeDirty && this.navigatorList.ItemCount > 0)
 				{
 					// Force itemSize calculation by asking for first item's resolved appearance
@@ -87,7 +132,9 @@
 					bool fontNeedsDisposing = appearanceFont != null;
 					if (!fontNeedsDisposing)
 						appearanceFont = this.navigatorList.Font;
-					// For example, a 13-pixel font gives 13 + 4 * 2 = 21.
+					// The font height is already in screen pixels, so only the padding is scaled.
+					// For example, at 96 dpi a 13-pixel font gives 13 + 4 * 2 = 21, and at 144 dpi
+					// a 20-pixel font gives 20 + 6 * 2 = 32.
 					int itemHeight = appearanceFont.Height + this.innerItemPadding * 2;
 					this.itemSize = new Size(this.itemSize.Width, itemHeight);
 
@@ -151,6 +198,7 @@
 		{
 			get
 			{
+				this.VerifyScaledMetrics();
 				return this.outerColumnPadding;
 			}
 		}
@@ -175,7 +223,9 @@
 		{
 			get
 			{
-                return 170;
+				// 170 at 96 dpi, 255 at 144 dpi
+				this.VerifyScaledMetrics();
+				return this.columnWidth;
 			}
 		}
 
@@ -225,7 +275,11 @@
 
 		internal int VerticalItemPadding
 		{
-			get { return this.verticalItemPadding; }
+			get
+			{
+				this.VerifyScaledMetrics();
+				return this.verticalItemPadding;
+			}
 		}
 
 		//
@@ -234,8 +288,68 @@
 
 		internal void DirtyItemSizeCache()
 		{
-			// Marks the item height for recalculation on the next ItemSize read.
+			// Marks the item height for recalculation on the next ItemSize read. The screen
+			// resolution is read again as well, so that font height and padding stay in step.
 			this.isItemSizeDirty = true;
+			this.isScaleDirty = true;
+		}
+
+		/// <summary>
+		/// Returns the horizontal and vertical factors from the default resolution to that of the
+		/// screen. A factor is never below 1, so the defaults are also the minimum sizes.
+		/// </summary>
+		private static SizeF GetScreenScale()
+		{
+			// The screen is used rather than the control, because asking the control for a
+			// Graphics could create its window handle in the middle of a size calculation.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				return new SizeF(
+					Math.Max(1f, graphics.DpiX / DefaultDpi),
+					Math.Max(1f, graphics.DpiY / DefaultDpi));
+			}
+		}
+
+		private static int ScaleValue(int defaultValue, float factor)
+		{
+			// Halves are rounded up. For example, a padding of 2 at 120 dpi is 2.5 and gives 3.
+			return (int)(defaultValue * factor + 0.5f);
+		}
+
+		/// <summary>
+		/// Computes all scaled metrics from their defaults if that has not been done since the
+		/// cache was last dirtied.
+		/// </summary>
+		private void VerifyScaledMetrics()
+		{
+			if (false == this.isScaleDirty)
+				return;
+
+			SizeF scale = GetScreenScale();
+
+			// horizontal metrics
+			this.columnWidth = ScaleValue(DefaultColumnWidth, scale.Width);
+			this.horizontalItemPadding = ScaleValue(DefaultHorizontalItemPadding, scale.Width);
+			this.interColumnSpacing = ScaleValue(DefaultInterColumnSpacing, scale.Width);
+
+			// vertical metrics
+			this.innerItemPadding = ScaleValue(DefaultInnerItemPadding, scale.Height);
+			this.interItemSpacing = ScaleValue(DefaultInterItemSpacing, scale.Height);
+			this.verticalItemPadding = ScaleValue(DefaultVerticalItemPadding, scale.Height);
+
+			this.outerColumnPadding = new Size(
+				ScaleValue(DefaultOuterColumnPadding, scale.Width),
+				ScaleValue(DefaultOuterColumnPadding, scale.Height));
+
+			// A height that was computed from an item font is kept. ItemSize replaces it when
+			// there is an item to measure.
+			int itemHeight = this.itemSize.Height > 0
+				? this.itemSize.Height
+				: ScaleValue(DefaultItemHeight, scale.Height);
+
+			this.itemSize = new Size(ScaleValue(DefaultItemWidth, scale.Width), itemHeight);
+
+			this.isScaleDirty = false;
 		}
 
         public int GetNumColumns( Boolean constrained )
